Saving a crawler execution state writes every mapped column of its row in AssetManagementCrawlerConfigurations, even when only one check's flag has changed. If two units of work load the same row and each marks a different check, the later save puts back the old value of the earlier one, and a start mark is lost. Saving a loaded state should write only what was changed on it. Table, columns, loading and inserting should stay as they are.

The mapping binds AssetManagementCrawlerConfigurationExecutionStates to the AssetManagementCrawlerConfigurations table and maps each flag with a plain Map call. It says nothing about how updates are built, so NHibernate's default applies: one fixed UPDATE statement per entity that sets every updatable column. Dirty checking decides whether a row is written at all, but not which columns go into the statement. For a row that carries one independent flag per check, that is the wrong grain, because marking one check also rewrites the flags of all the others from whatever the session loaded earlier.

Take a row where IsVmWareCheckExecutionStart and IsHyperVCheckExecutionStart are both false, and two sessions that both load it under read committed isolation. The first sets the VmWare flag to true and commits. The second sets the HyperV flag to true and commits. Under the present mapping the second UPDATE also carries the VmWare flag as false, so the row ends with false and true, and the first mark is gone. With DynamicUpdate the second statement sets only the HyperV column, and the row ends with true and true. The same holds for CustomerI3D and DeviceI3D: a changed flag no longer sends their loaded values back. The entity name differs from the table name, so another entity probably maps the configuration side of these rows, and its changes gain the same protection.

DynamicUpdate on the ClassMap fits because the rule belongs to the entity as a whole and every way of saving it through a normal session picks it up. Optimistic locking on dirty columns would go further, but it makes a conflicting save throw, and callers are probably not prepared for that. Marking columns as not updatable would silently drop changes that some caller may make on purpose. I also leave out SelectBeforeUpdate. It costs an extra query when a detached instance is reattached, and it does not help with stale data, since an old flag value differs from the row and would be written anyway.

That sets the limits, and I want them stated next to the call. NHibernate needs the loaded snapshot to know what changed. An instance that was loaded in one session and passed to Update in another has no such snapshot, so all its columns are still written, and a stateless session behaves the same way. Two sessions that change the same flag still end with the last writer's value. Whether any caller works with detached instances still has to be checked; if so, it should load and modify the state within one session.

The cost is small. The UPDATE text now varies with the set of changed columns, so NHibernate builds it per flush and the database may hold a few more statement plans. Loading and inserting do not depend on this setting, and neither the table name nor any column name moves. The header comment describes the order of the declarations, so it has to mention the new step, and the closing comment can say that a newly mapped flag is covered without further setup.

A test should pin down the interleaving above: two sessions load one row, each sets a different flag, both commit, and a third session reads both flags as true. A second check can capture the SQL of a single flag change and confirm that IsApplicationCheckExecutionStart appears in the SET list only when that flag was the one changed. Saving a new instance should still insert all mapped columns.

@@ -1,8 +1,12 @@
 /*
  * Maps the crawler execution-state entity onto rows of the AssetManagementCrawlerConfigurations
- * table with FluentNHibernate. The mapping is declared in the constructor: first the table, then
- * the key, then two customer and device columns and a run of per-check flag columns. NHibernate
- * uses this mapping when it loads or saves the entity.
+ * table with FluentNHibernate. The mapping is declared in the constructor: first the table and how
+ * its rows are updated, then the key, then two customer and device columns and a run of per-check
+ * flag columns. NHibernate uses this mapping when it loads or saves the entity.
+ *
+ * The flags of one row are independent of each other. An update of a loaded entity therefore
+ * writes only the columns that were changed on it, so that marking one check does not put back
+ * older values of the others.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
@@ -16,6 +20,14 @@
             // The entity name differs from the table name, so the table is named explicitly; this
             // entity reads and writes rows of that table.
             Table("AssetManagementCrawlerConfigurations");
+            // By default NHibernate updates every mapped column, even if only one has changed. Two
+            // sessions that load the same row and mark different checks would then overwrite each
+            // other's flag with the value they loaded. With DynamicUpdate the UPDATE statement
+            // holds only the changed columns.
+            // This relies on the state NHibernate keeps for an entity loaded in the same session.
+            // A detached instance passed to Update, or any update through a stateless session,
+            // still writes all columns.
+            DynamicUpdate();
             // I3D is the primary key, so each entity instance corresponds to one row.
             Id(id => id.I3D);
             // CustomerI3D and DeviceI3D are mapped as plain scalar columns, not as references to
@@ -46,7 +58,8 @@
             Map(a => a.IsVmWareCheckExecutionStart).Column("IsVmWareCheckExecutionStart");
             Map(a => a.IsHyperVCheckExecutionStart).Column("IsHyperVCheckExecutionStart");
             // A ClassMap persists only the properties it lists, so any new flag on the entity
-            // needs its own Map line here.
+            // needs its own Map line here. DynamicUpdate applies to the whole entity, so a flag
+            // mapped this way is also written only when it has changed.
             Map(a => a.IsApplicationCheckExecutionStart).Column("IsApplicationCheckExecutionStart");
         }
     }
